When a Matrix operation rejects its operands, the message does not say what it was given. Addition and subtraction only say the dimensions must match, multiplication says they are incompatible, and SetColumn, SetRow and Inverse are equally bare. A singular matrix is reported without saying where inversion broke down. Whoever reads the text has to attach a debugger to learn the sizes. Make each of these messages state the sizes involved, and for a singular matrix the column that stopped it, in clean English. The cases that throw and the exception types must stay as they are.

The seven messages in question share one weakness: they name the rule that was broken but not the values that broke it. Addition throws "Matrix addition: matrices must have the same dimensions." after comparing four numbers, and none of the four reaches the reader. The check has everything it needs at that moment, since both operands are in hand, so the gap is purely in the text.

This matters because the sizes usually identify the mistake on their own. If someone adds a 2x3 matrix to a 3x2 one, seeing both sizes immediately suggests a forgotten transpose. If they see 4x1 and 5x1, the vectors were built from different counts. With the present text both situations produce exactly the same sentence.

For addition and subtraction I keep the existing opening words and append the two sizes, left operand first. For 2x3 plus 3x2, today's text is "Matrix addition: matrices must have the same dimensions." and the new text is "Matrix addition: matrices must have the same dimensions, but got 2x3 and 3x2." Subtraction reads the same way with its own prefix. The order is worth stating in the summaries, because a message with two sizes is only useful if the reader knows which operand is which.

Multiplication needs slightly more, because equal sizes are not the rule there. Two 2x3 matrices look compatible at a glance, yet the product is rejected since a.Columns is 3 and b.Rows is 2. Today that gives only "Matrix multiplication: incompatible dimensions." The new message gives "2x3 times 2x3" and then says that the left column count (3) must equal the right row count (2), so the two numbers that were actually compared stand next to each other.

Inverse has two separate failures. The non-square one is simple: a 2x3 matrix gets "Matrix inverse: only a square matrix can be inverted, but got 2x3." I add the missing article while I am rewriting that sentence, as the current "only square matrix can be inverted" reads awkwardly.

The singular case is the more valuable one. The solver inverts a normal matrix formed as the transposed jacobian times the jacobian, and there a column corresponds to one unknown, so knowing which column failed probably tells the developer which unknown the equations do not determine. At the throw, i is that column. Only rows are exchanged when a replacement pivot is found, so i still refers to the same column of the matrix that Inverse was called on, and no translation is needed.

Two small inputs show it. For [[0, 1], [0, 2]] the first column is all zeros, so the search for a replacement returns -1 at i equal to 0, and the message becomes "Matrix inverse: 2x2 matrix is not invertible, no usable pivot in column 0 (counting from 0)." For [[1, 2], [2, 4]] the first pivot is fine, the second row reduces to zeros, and column 1 is named. Today both give "Matrix inverse: matrix is not invertible." I spell out the counting base in the text because the indexer is zero-based while people reading about matrices often count from one.

I considered saying in the message that the column depends on the others, but that is misleading for column 0, where there is nothing before it and the column is simply zero. "No usable pivot" is true in every case. The explanation of what it means goes in a comment beside the check instead, where both cases can be described. The wording also avoids claiming an exact zero, since the search treats tiny entries as zero.

SetColumn and SetRow reject a vector of the wrong orientation with a sentence like "column elements are not column vector". The new text says what shape is needed and what arrived. Passing a 1x3 row to SetColumn on a matrix with 3 rows gives "Set column: column elements must be a column vector (at least 3x1), but got 1x3." I write "at least" deliberately: the SetColumn summary says that extra entries are ignored, and an exact 3x1 would state a rule the method does not enforce. SetRow mirrors this with 1xN. A vector of the right orientation that is too short still gets past these checks and fails later in its own way; giving that case a new check would change which exception callers see, which is a different decision.

To quote a size in the same form everywhere, I want one small private property on the class that yields rows, an x, then columns. Repeating the format inside each message would work, but it would mean passing Rows and Columns in the right order in many places, and a swapped pair would be worse than no size at all. Keeping it private avoids widening the public surface for something that only serves the messages. I also considered changing ToString to mention the size, but its text belongs to the elements, and callers may print it.

The exceptions remain plain Exception instances. Switching to ArgumentException or InvalidOperationException might be tidier, but it is not needed to make the text useful, and the conditions themselves stay untouched. What does change is the exact message string, so any code comparing a full message would notice. That seems unlikely, but a quick search of the program for the old sentences is still worth doing. The prefixes such as "Matrix inverse:" survive, so a log filter on them keeps working.

Tests should pin the content rather than every comma. For the operators, use operands whose sizes differ in both dimensions, such as 2x3 and 3x2, so that a reversed row and column order would show. For multiplication, assert that both 3 and 2 appear as the compared counts. For Inverse, the two singular inputs above should name column 0 and column 1 respectively, and a 2x3 matrix should report its size. SetColumn with a row and SetRow with a column each need one case, asserting the exact exception type alongside the text.

@@ -54,6 +54,15 @@
         public int Rows { get; private set; }
 
         /// <summary>
+        /// Size as rows, then columns, e.g. "2x3"; the exception messages of the operators, Inverse,
+        /// SetColumn and SetRow quote sizes in this form.
+        /// </summary>
+        private string SizeText
+        {
+            get { return string.Format("{0}x{1}", Rows, Columns); }
+        }
+
+        /// <summary>
         /// Adds no bounds check of its own; an out-of-range index throws IndexOutOfRangeException
         /// from the underlying array.
         /// </summary>
@@ -63,11 +72,18 @@
             set { internalArray[m, n] = value; }
         }
 
+        /// <summary>
+        /// Element-wise sum; operands of different sizes are rejected with both sizes in the
+        /// message, left operand first.
+        /// </summary>
         public static Matrix operator +(Matrix a, Matrix b)
         {
             if (a.Columns != b.Columns || a.Rows != b.Rows)
             {
-                throw new Exception("Matrix addition: matrices must have the same dimensions.");
+                throw new Exception(string.Format(
+                    "Matrix addition: matrices must have the same dimensions, but got {0} and {1}.",
+                    a.SizeText,
+                    b.SizeText));
             }
 
             Matrix result = new Matrix(a.Rows, a.Columns);
@@ -144,7 +160,15 @@
         {
             if (a.Columns != b.Rows)
             {
-                throw new Exception("Matrix multiplication: incompatible dimensions.");
+                // Equal sizes can still be incompatible here, e.g. 2x3 times 2x3, so the message
+                // also sets the two compared counts side by side.
+                throw new Exception(string.Format(
+                    "Matrix multiplication: incompatible dimensions, {0} times {1}: " +
+                    "the left column count ({2}) must equal the right row count ({3}).",
+                    a.SizeText,
+                    b.SizeText,
+                    a.Columns,
+                    b.Rows));
             }
 
             Matrix result = new Matrix(a.Rows, b.Columns);
@@ -195,11 +219,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Element-wise difference; operands of different sizes are rejected with both sizes in the
+        /// message, left operand first.
+        /// </summary>
         public static Matrix operator -(Matrix a, Matrix b)
         {
             if (a.Columns != b.Columns || a.Rows != b.Rows)
             {
-                throw new Exception("Matrix subtraction: matrices must have the same dimensions.");
+                throw new Exception(string.Format(
+                    "Matrix subtraction: matrices must have the same dimensions, but got {0} and {1}.",
+                    a.SizeText,
+                    b.SizeText));
             }
 
             Matrix result = new Matrix(a.Rows, a.Columns);
@@ -321,13 +352,17 @@
         /// <summary>
         /// Gauss–Jordan elimination: the same row operations go to a working copy and to an
         /// identity matrix, so once the copy has become the identity, the second matrix holds the
-        /// inverse. This matrix itself is not modified.
+        /// inverse. This matrix itself is not modified. A non-square matrix is rejected with its
+        /// size in the message; a singular one also with the zero-based index of the first column
+        /// that offers no pivot.
         /// </summary>
         public Matrix Inverse()
         {
             if (Columns != Rows)
             {
-                throw new Exception("Matrix inverse: only square matrix can be inverted.");
+                throw new Exception(string.Format(
+                    "Matrix inverse: only a square matrix can be inverted, but got {0}.",
+                    SizeText));
             }
 
             Matrix tempMatrix = new Matrix(Rows, Columns);
@@ -350,10 +385,16 @@
                 {
                     int newRowIndex = tempMatrix.FindRowToReplaceZero(i);
 
-                    // No lower row has a nonzero entry in this column, so the matrix is singular.
+                    // No lower row has a nonzero entry in this column, so the matrix is singular:
+                    // column i is a combination of the columns to its left, or all zeros when i is
+                    // 0. Only rows are ever swapped, so i is also the column's index in the
+                    // caller's matrix.
                     if (newRowIndex == -1)
                     {
-                        throw new Exception("Matrix inverse: matrix is not invertible.");
+                        throw new Exception(string.Format(
+                            "Matrix inverse: {0} matrix is not invertible, no usable pivot in column {1} (counting from 0).",
+                            SizeText,
+                            i));
                     }
 
                     tempMatrix.SwapRows(i, newRowIndex);
@@ -394,13 +435,17 @@
 
         /// <summary>
         /// Fills the column for each of this matrix's rows, so the vector needs at least Rows
-        /// entries; any extra entries are ignored.
+        /// entries; any extra entries are ignored. A matrix with more than one column is rejected
+        /// with its size in the message.
         /// </summary>
         public void SetColumn(int column, Matrix columnElements)
         {
             if (!columnElements.IsColumn)
             {
-                throw new Exception("Set column: column elements are not column vector.");
+                throw new Exception(string.Format(
+                    "Set column: column elements must be a column vector (at least {0}x1), but got {1}.",
+                    Rows,
+                    columnElements.SizeText));
             }
 
             for (int i = 0; i < Rows; i++)
@@ -411,13 +456,17 @@
         
         /// <summary>
         /// Copies Columns doubles from the start of rowElements' storage into the target row;
-        /// rowElements must hold at least Columns entries for BlockCopy to succeed.
+        /// rowElements must hold at least Columns entries for BlockCopy to succeed. A matrix with
+        /// more than one row is rejected with its size in the message.
         /// </summary>
         public void SetRow(int row, Matrix rowElements)
         {
             if (!rowElements.IsRow)
             {
-                throw new Exception("Set row: row elements are not row vector.");
+                throw new Exception(string.Format(
+                    "Set row: row elements must be a row vector (at least 1x{0}), but got {1}.",
+                    Columns,
+                    rowElements.SizeText));
             }
 
             Buffer.BlockCopy(rowElements.internalArray, 0, internalArray, row * Columns * DoubleByteLength, Columns * DoubleByteLength);
